In GetSystemWarningInfo, several exception codes repeat the whole handling of a neighbouring code and differ only in the title: 229, 270 and 271; 323 and 324; 325 and 326; 327 and 328; 331 and 332. Anyone who changes the status labels or the handling steps for one of them has to repeat the change by hand in its twins, and a missed copy would show users different advice for the same fault. Each such group should have its status and steps stated only once. Every code must keep the title, status text, steps and display flags it has today.

GetSystemWarningInfo switches on nngDiagnosis.ExceptionCode and fills a title, a status line and a numbered list of steps. For most codes that is real information, but five groups carry full copies. Codes 229, 270 and 271 each list the reboot step and the manual reference. Codes 323 and 324 both pair one low pressure module label with the parameters and give the same three steps. Codes 325 and 326 do the same for the high pressure module, 327 and 328 for the real and external module pressures, and 331 and 332 for S1.

The comments in the method already admit this. They say that within each pair from 323 to 326 the title is the only difference in output, and that 331 and 332 differ only in title. So the equality is intended, yet nothing in the code holds it. The step numbers are typed into the strings by hand, which makes it worse: inserting a step in one copy means renumbering there and then doing the same again in the other.

The only thing that keeps these sections apart is the literal in the title key, such as 323.ToString() against 324.ToString(). The method is already switching on the same number, so the key can be built from nngDiagnosis.ExceptionCode.ToString() instead. Once the title no longer names a particular code, the sections in a group are identical and can be one section with several case labels stacked on top, which C# allows as long as nothing stands between the labels.

I considered a table from code to labels and steps, and also a helper taking a title prefix, labels and steps. Either would touch every code in the switch, including those with nothing duplicated, and would make a small cleanup into a rewrite. Stacked labels need no new member, keep the shape a reader of this switch already knows, and make the sameness of the group visible at the point where it matters.

I hold the grouping to codes whose status and steps match exactly. Code 329 shares its labels with 327 and 328 but adds a leakage step before the manual reference, so it stays separate. Code 334 follows the layout of 331 and 332 but with S2, so it stays separate too. The low and high pressure pairs also remain two sections, because both the label and the calibration step differ between them. Folding any of these in would need a condition inside the section, which trades one kind of clutter for another.

Take code 324 with the single parameter "0.5". Today its own section looks up the title under "GasDiagnosis_324", pairs GasDiagnosis_LowPressureModulePressure with "0.5", and lists the air circuit check, the low pressure calibration check and the manual reference as steps 1 to 3. Afterwards it enters the section shared with 323; the code converts to "324", so the title key is again "GasDiagnosis_324", and the label and the three steps are the ones it had before.

Code 270 shows the group without status text. Today it gets the title under "LiquidDiagnosis_270" and two steps, and StatusText is never assigned. In the shared section the key is still "LiquidDiagnosis_270", the steps are the same two, and StatusText is still left alone. The prefix stays a literal in each section, so a code from the 200s group cannot pick up the gas prefix by accident.

The conversion itself carries little risk. ExceptionCode is compared with plain integer constants in the switch, so its ToString gives the same digits as the literal did. Inside a shared section the value can only be one of the stacked labels, so no unexpected key can be formed there. The numbered locals such as nameList34 and nameList35 live in the one scope of the switch block and are used only within their own sections, so they can go together with the copies.

The comments that describe the groups remain true and are worth keeping, since they explain why the codes belong together. I also want the general comment above the switch to say that codes differing only in title share a section and take the key from the diagnosis. Otherwise someone could copy a literal title into a shared section and give every code in it the same title. The signature and the returned object are unchanged, so the live and historical warning view models that call this method need nothing.

A test should pin down the title, since that is the one value now computed differently. For each of the eleven codes it should compare TitleText with the resource text for its own prefix and number. It should also check that the members of each group agree on StatusText and DisposalTextList for the same parameters, and that 329 still has its extra step while 327 and 328 do not.

@@ -63,6 +63,9 @@
             // labels is paired with ExceptionParams by position, and a numbered list of steps is
             // built. Codes in the 200s use the "LiquidDiagnosis_" title prefix and codes from 300
             // use "GasDiagnosis_", while both groups share label and step keys from either prefix.
+            // Codes that differ only in their title share one section. The title key there is built
+            // from nngDiagnosis.ExceptionCode instead of a literal, so each code keeps its own
+            // title while the status and the steps are written once for the whole group.
             switch (nngDiagnosis.ExceptionCode)
             {
                 case 200:
@@ -171,18 +174,11 @@
                     info.DisposalTextList = new List<string> { "1." + LanguageResource["LiquidDiagnosis_Disposal_ExternalModuleConnect"], "2." + LanguageResource["LiquidDiagnosis_Disposal_ExternalModuleLeakage"], "3." + LanguageResource["GasDiagnosis_Disposal_ReferToManual"] };
                     break;
                 case 229:
+                case 270:
+                case 271:
                     // Codes 229, 270 and 271 set only a title and two identical steps. No status
                     // text is built, even when parameters are present.
-                    info.TitleText = LanguageResource["LiquidDiagnosis_" + 229.ToString()];
-                    info.DisposalTextList = new List<string> { "1." + LanguageResource["LiquidDiagnosis_Disposal_RebootDevice"], "2." + LanguageResource["GasDiagnosis_Disposal_ReferToManual"] };
-                    break;
-                case 270:
-                    info.TitleText = LanguageResource["LiquidDiagnosis_" + 270.ToString()];
-                    info.DisposalTextList = new List<string> { "1." + LanguageResource["LiquidDiagnosis_Disposal_RebootDevice"], "2." + LanguageResource["GasDiagnosis_Disposal_ReferToManual"] };
-
-                    break;
-                case 271:
-                    info.TitleText = LanguageResource["LiquidDiagnosis_" + 271.ToString()];
+                    info.TitleText = LanguageResource["LiquidDiagnosis_" + nngDiagnosis.ExceptionCode.ToString()];
                     info.DisposalTextList = new List<string> { "1." + LanguageResource["LiquidDiagnosis_Disposal_RebootDevice"], "2." + LanguageResource["GasDiagnosis_Disposal_ReferToManual"] };
                     break;
                 case 300:
@@ -310,7 +306,8 @@
                     info.DisposalTextList = new List<string> { "1." + LanguageResource["GasDiagnosis_Disposal_ReinstallModules"] };
                     break;
                 case 323:
-                    info.TitleText = LanguageResource["GasDiagnosis_" + 323.ToString()];
+                case 324:
+                    info.TitleText = LanguageResource["GasDiagnosis_" + nngDiagnosis.ExceptionCode.ToString()];
                     // Codes 323 to 326 each show one module pressure. 323 and 324 use the low
                     // pressure module and its calibration step, 325 and 326 the high pressure
                     // module. Within each pair, the title is the only difference in output.
@@ -318,34 +315,18 @@
                     info.StatusText = GetWarningParamsText(nameList33, nngDiagnosis.ExceptionParams);
                     info.DisposalTextList = new List<string> { "1." + LanguageResource["GasDiagnosis_Disposal_CheckAirCircuitConnection"], "2." + LanguageResource["GasDiagnosis_Disposal_CheckLowPressureModuleCalibrationData"], "3." + LanguageResource["GasDiagnosis_Disposal_ReferToManual"] };
                     break;
-                case 324:
-                    info.TitleText = LanguageResource["GasDiagnosis_" + 324.ToString()];
-                    List<string> nameList34 = new List<string>() { "GasDiagnosis_LowPressureModulePressure" };
-                    info.StatusText = GetWarningParamsText(nameList34, nngDiagnosis.ExceptionParams);
-                    info.DisposalTextList = new List<string> { "1." + LanguageResource["GasDiagnosis_Disposal_CheckAirCircuitConnection"], "2." + LanguageResource["GasDiagnosis_Disposal_CheckLowPressureModuleCalibrationData"], "3." + LanguageResource["GasDiagnosis_Disposal_ReferToManual"] };
-                    break;
                 case 325:
-                    info.TitleText = LanguageResource["GasDiagnosis_" + 325.ToString()];
-                    List<string> nameList35 = new List<string>() { "GasDiagnosis_HighPressureModulePressure" };
-                    info.StatusText = GetWarningParamsText(nameList35, nngDiagnosis.ExceptionParams);
-                    info.DisposalTextList = new List<string> { "1." + LanguageResource["GasDiagnosis_Disposal_CheckAirCircuitConnection"], "2." + LanguageResource["GasDiagnosis_Disposal_CheckHighPressureModuleCalibrationData"], "3." + LanguageResource["GasDiagnosis_Disposal_ReferToManual"] };
-                    break;
                 case 326:
-                    info.TitleText = LanguageResource["GasDiagnosis_" + 326.ToString()];
+                    info.TitleText = LanguageResource["GasDiagnosis_" + nngDiagnosis.ExceptionCode.ToString()];
                     List<string> nameList36 = new List<string>() { "GasDiagnosis_HighPressureModulePressure" };
                     info.StatusText = GetWarningParamsText(nameList36, nngDiagnosis.ExceptionParams);
                     info.DisposalTextList = new List<string> { "1." + LanguageResource["GasDiagnosis_Disposal_CheckAirCircuitConnection"], "2." + LanguageResource["GasDiagnosis_Disposal_CheckHighPressureModuleCalibrationData"], "3." + LanguageResource["GasDiagnosis_Disposal_ReferToManual"] };
                     break;
                 case 327:
-                    info.TitleText = LanguageResource["GasDiagnosis_" + 327.ToString()];
+                case 328:
+                    info.TitleText = LanguageResource["GasDiagnosis_" + nngDiagnosis.ExceptionCode.ToString()];
                     // Codes 327 to 329 share the real and external module pressure labels; 329
                     // adds a leakage step before the manual reference.
-                    List<string> nameList37 = new List<string>() { "LiquidDiagnosis_RealPressure", "GasDiagnosis_ExternalModulePressure" };
-                    info.StatusText = GetWarningParamsText(nameList37, nngDiagnosis.ExceptionParams);
-                    info.DisposalTextList = new List<string> { "1." + LanguageResource["GasDiagnosis_Disposal_CheckExternalModuleCircuitConnection"], "2." + LanguageResource["GasDiagnosis_Disposal_ReferToManual"] };
-                    break;
-                case 328:
-                    info.TitleText = LanguageResource["GasDiagnosis_" + 328.ToString()];
                     List<string> nameList38 = new List<string>() { "LiquidDiagnosis_RealPressure", "GasDiagnosis_ExternalModulePressure" };
                     info.StatusText = GetWarningParamsText(nameList38, nngDiagnosis.ExceptionParams);
                     info.DisposalTextList = new List<string> { "1." + LanguageResource["GasDiagnosis_Disposal_CheckExternalModuleCircuitConnection"], "2." + LanguageResource["GasDiagnosis_Disposal_ReferToManual"] };
@@ -364,16 +345,11 @@
                     info.DisposalTextList = new List<string> { "1." + LanguageResource["GasDiagnosis_Disposal_CheckATMModuleAirCircuitConnection"], "2." + LanguageResource["GasDiagnosis_Disposal_CheckATMModuleCalibrationData"], "3." + LanguageResource["GasDiagnosis_Disposal_ReferToManual"] };
                     break;
                 case 331:
-                    info.TitleText = LanguageResource["GasDiagnosis_" + 331.ToString()];
+                case 332:
+                    info.TitleText = LanguageResource["GasDiagnosis_" + nngDiagnosis.ExceptionCode.ToString()];
                     // Codes 331 and 332 produce the same status and steps and differ only in
                     // title; code 334 does the same with S2. Code 333 has no case and goes to
                     // default.
-                    List<string> nameList41 = new List<string>() { "GasDiagnosis_S1" };
-                    info.StatusText = GetWarningParamsText(nameList41, nngDiagnosis.ExceptionParams);
-                    info.DisposalTextList = new List<string> { "1." + LanguageResource["GasDiagnosis_Disposal_CheckS1Pressure"], "2." + LanguageResource["GasDiagnosis_Disposal_ReferToManual"] };
-                    break;
-                case 332:
-                    info.TitleText = LanguageResource["GasDiagnosis_" + 332.ToString()];
                     List<string> nameList42 = new List<string>() { "GasDiagnosis_S1" };
                     info.StatusText = GetWarningParamsText(nameList42, nngDiagnosis.ExceptionParams);
                     info.DisposalTextList = new List<string> { "1." + LanguageResource["GasDiagnosis_Disposal_CheckS1Pressure"], "2." + LanguageResource["GasDiagnosis_Disposal_ReferToManual"] };
